ChargementAsynchrone hands its own emetteur and param around by several routes at once: captured in lambdas, sent through the timer's state object and cast back, and passed as arguments to every event-raising method, with one handler that only forwards them. Both values are fixed at construction, so this is noise, and a reader has to check that each route delivers the same object. Simplify the class so each value has a single source. Constructors, events, event argument contents, the order of events and the delay must stay exactly as they are for existing callers.

An instance of this class works on one emetteur and one param, both received by the constructor and never replaced afterwards. Yet the code treats them as if they could differ from call to call. The worker lambda captures them, the Finished lambda captures them again to hand them to _doWork_Finished, that method hands them to OnFinished, and emetteur also goes through the Timer as an untyped state object that TimerCallback turns back into a T with an as cast.

Nothing is wrong with the result today; the cost lies in reading and maintaining it. To be sure that CanDoWork, PreTreatment, doWork and Finished all talk about the same object, I have to follow a closure, an object-typed round trip and a chain of parameters. The cast is the least pleasant part: as yields null silently on a mismatch, so the code looks as if it guards against something that cannot occur, since the only value ever given to the timer is already a T.

The natural home for values that live as long as the instance is the instance itself. I keep both in readonly fields, and the three event-raising methods read them from there without taking parameters. The Finished subscription can then call OnFinished directly, which leaves _doWork_Finished with no purpose, so it goes. The timer receives null as its state, because TimerCallback no longer needs anything from it; its object parameter stays, since the TimerCallback delegate type requires that signature.

I also consider folding the repeated null check and Invoke of the three events into one shared helper. I leave that alone because of OnFinished: its arguments read _doWork.Result, and they are only built when somebody subscribes. A helper taking ready-made arguments would read Result even without a subscriber, and I would have to check what AsyncWorker does there before accepting that. Removing the parameters carries no such question.

One ordering point matters. With a delay of 0 the timer may fire on a pool thread right away, possibly before the constructor has returned. The fields therefore have to be assigned before the Timer is created, otherwise a callback could read a null emetteur. I put the two assignments at the top of the constructor and say why in a comment. The comments about the captured values and the callback state also have to change, because they would no longer be true.

Take a view object A as emetteur, a parameter object P and a delay of 500. At present the timer fires after 500 ms with A as state, the cast gives A, CanDoWork and PreTreatment carry A, doWork receives A and P, and Finished carries P as Parametre and A as Emetteur. With the fields, the same callback reads A directly and every one of those steps gets the same references. With a null emetteur, the cast gives null today and the field gives null afterwards, so handlers see a null Emetteur in both cases.

Reference identity is worth keeping in mind, because callers do rely on it: the list modules decide CanDoWork by comparing e.Emetteur with the current item using ==. The field holds the very reference passed in, so that comparison behaves as before. Object lifetime does not get worse either. The worker's lambdas already keep emetteur and param reachable for as long as the instance holds _doWork, so two fields on the same instance extend nothing, even once the timer is gone.

A test should build an instance with a distinct emetteur and param, subscribe to all three events, and check that each one reports the same emetteur reference, that Finished also reports the param, and that doWork received both. A second case with a delay of 0 is useful for the construction order, though it can only catch a mistake there by chance. A third, where a CanDoWork handler sets the flag to false, should confirm that neither PreTreatment nor doWork runs.

@@ -46,6 +46,11 @@
         /// single worker.
         /// </summary>
         private readonly AsyncWorker<BusinessResult<TResult>> _doWork;
+        /// <summary>
+        /// Set once at construction; every event and doWork read these two values.
+        /// </summary>
+        private readonly T _emetteur;
+        private readonly TParam _param;
         private Timer _timer;
         #endregion
 
@@ -76,17 +81,18 @@
         /// <param name="dureeAvantTraitement">Durée d'attente avant d'exécuter la méthode 'doWork'</param>
         public ChargementAsynchrone(Func<T, TParam, BusinessResult<TResult>> doWork, T emetteur, TParam param, int dureeAvantTraitement)
         {
-            // The lambda captures emetteur and param, so doWork always receives the values given
-            // at construction.
-            _doWork = new AsyncWorker<BusinessResult<TResult>>(() => doWork(emetteur, param));
-            // The worker's own sender and args are dropped; subscribers instead get the captured
-            // param and emetteur, together with _doWork.Result.
-            _doWork.Finished += ((s, e) => _doWork_Finished(param, emetteur));
+            // Assigned before the timer is created, because its callback may run before this
+            // constructor returns.
+            _emetteur = emetteur;
+            _param = param;
+            _doWork = new AsyncWorker<BusinessResult<TResult>>(() => doWork(_emetteur, _param));
+            // The worker's own sender and args are dropped; subscribers instead get _param and
+            // _emetteur, together with _doWork.Result.
+            _doWork.Finished += ((s, e) => OnFinished());
             // One-shot System.Threading.Timer: period Infinite makes it fire once, after
             // dureeAvantTraitement ms (0 means right away), on a thread-pool thread. Handlers of
-            // CanDoWork and PreTreatment therefore run off the UI thread. emetteur is passed back
-            // as the callback state.
-            _timer = new Timer(TimerCallback, emetteur, dureeAvantTraitement, Timeout.Infinite);
+            // CanDoWork and PreTreatment therefore run off the UI thread.
+            _timer = new Timer(TimerCallback, null, dureeAvantTraitement, Timeout.Infinite);
         }
 
         /// <summary>
@@ -101,21 +107,21 @@
 
         #region Event Invoker
 
-        private void OnFinished(TParam parametre, T emetteur)
+        private void OnFinished()
         {
             if (Finished != null)
             {
                 // Reads _doWork.Result when the worker signals it has finished; Resultat carries
                 // whatever BusinessResult doWork returned.
-                Finished.Invoke(this, new FinishedEventArgs<BusinessResult<TResult>, TParam, T>() { Resultat = _doWork.Result, Parametre = parametre, Emetteur = emetteur });
-            }
-        }
-
-        private bool OnCanDoWork(T emetteur)
+                Finished.Invoke(this, new FinishedEventArgs<BusinessResult<TResult>, TParam, T>() { Resultat = _doWork.Result, Parametre = _param, Emetteur = _emetteur });
+            }
+        }
+
+        private bool OnCanDoWork()
         {
             // Work is allowed by default. All handlers share this one args object, so the last
             // handler to write CanDoWork decides.
-            CanDoWorkEventArgs<T> arg = new CanDoWorkEventArgs<T> { CanDoWork = true, Emetteur = emetteur };
+            CanDoWorkEventArgs<T> arg = new CanDoWorkEventArgs<T> { CanDoWork = true, Emetteur = _emetteur };
             if (CanDoWork != null)
             {
                 CanDoWork.Invoke(this, arg);
@@ -125,11 +131,11 @@
             return arg.CanDoWork;
         }
 
-        private void OnPreTreatment(T emetteur)
+        private void OnPreTreatment()
         {
             if (PreTreatment != null)
             {
-                PreTreatment.Invoke(this, new ElementEventArgs<T> { Emetteur = emetteur });
+                PreTreatment.Invoke(this, new ElementEventArgs<T> { Emetteur = _emetteur });
             }
         }
 
@@ -143,20 +149,12 @@
         /// </summary>
         private void TimerCallback(object state)
         {
-            // state is the emetteur passed to the timer; a null emetteur stays null here.
-            T emetteurRecherche = state as T;
-
-            if (OnCanDoWork(emetteurRecherche))
-            {
-                OnPreTreatment(emetteurRecherche);
+            if (OnCanDoWork())
+            {
+                OnPreTreatment();
 
                 _doWork.Start();
             }
-        }
-
-        private void _doWork_Finished(TParam parametre, T emetteur)
-        {
-            OnFinished(parametre, emetteur);
         }
 
         #endregion
